When a chart has a side wall together with a top or bottom wall, the flat walls do not meet. A square as wide as the wall stays empty at each corner. The top and bottom walls also paint over the wall on the right edge, because their receding faces are drawn after it.

Adjoining walls should join at the corner, and the right-edge wall should look as if it stands in front. This should also hold when the axes are inverted. Walls without a neighbour keep their present shape, and existing calls to `FillWall` keep working.

`FillWall` draws each wall as a thin slab around `front`. The side slabs take their vertical extent straight from `front`: both use `front.Y` and `front.Height`. The top slab takes its horizontal extent from `front.X` and `front.Width`, and sits at `front.Top-wallWidth`. No slab therefore covers the square diagonally outside a corner of `front`.

A concrete case makes this clear. With `front` at (100, 50, 200, 150) and `wallWidth` 10, the left slab is (90, 50, 10, 150) and the top slab is (100, 40, 200, 10). The square from (90, 40) to (100, 50) belongs to neither of them. The two slabs touch only at the point (100, 50), so what should look like one bent wall has a notch in its front outline.

The second problem is the painting order. Today both side slabs are drawn before the top and bottom slabs. The call for the bottom slab passes true for all six face flags, so it includes the back, right and bottom faces. Each box recedes to the right by `depth.Width` and up by `depth.Height`, which means these faces reach past `front.Right`, exactly where a slab on the right edge stands.

Take the same `front` with a depth of (8, 6) and a bottom slab whose front face covers y 200 to 210. Its right face then runs from the edge at x 300 to an edge at x 308, where y goes from 194 to 204. The slab on the right edge has the front face (300, 50, 10, 150), which ends at y 200. The point (305, 198) lies in both faces, and today the bottom slab wins because it is painted later. The right-edge slab is nearer to the viewer there, so its front face should win.

These two problems belong together. If I only close the corners, the right-edge slab grows into the area beside the top and bottom slabs, and their right faces then cover even more of it. If I only change the order, the notches remain. The change has to settle both who owns the corner and who is painted last.

I let the side slabs own the corners and leave the top and bottom rectangles alone. The alternative, stretching the horizontal slabs sideways, works badly in this projection. A bottom slab starting at x 90 would have a top face that leans up and right from (90, 200), straight across the front of the left slab. A taller left slab has no such conflict, because its extra front area lies beside the horizontal slab and not behind it.

Lengthening the left slab also lengthens its right face, which then passes behind the horizontal slab. The left slab is still painted first, and the front and top faces of the horizontal slab cover that extra strip. The order left edge, top, bottom, right edge therefore gives the correct overlap with opaque fills. The right-edge slab comes last because its front, right and top faces are the ones the viewer should see.

Inversion needs care, since `wallStyle.Left` means the left edge only while `invertX` is false. Today the code swaps the rectangles and keeps the order of the style flags, so an inverted left wall suffers the same overpainting at the right edge. I resolve the style flags into screen edges first, as `leftEdge`, `rightEdge`, `topEdge` and `bottomEdge`. The order and the corners then depend on where a slab really stands. `invertY` matters here too, because a style with only `Bottom` set puts its slab above `front` when that axis is inverted.

The geometry goes into `GetSideSlab`, which starts from `front.Y` and `front.Height`. It moves the top up by `wallWidth` and adds the same amount to the height when `topEdge` is set. It adds `wallWidth` to the height once more when `bottomEdge` is set. With neither flag it returns the same rectangle as today, with no arithmetic on the height, so a lone side wall cannot shift through float rounding. `FillSideSlab` holds the painting call that both side slabs share, with the face flags they already use.

Under the new lines, the example with all four walls gives a left slab of (90, 40, 10, 170) and a right slab of (300, 40, 10, 170). With only `Left` and `Bottom` set, the left slab becomes (90, 50, 10, 160), which fills the lower left corner and leaves the upper end where it was. With `invertX` true and the same two flags, the slab is (300, 50, 10, 160), and it is painted after the bottom slab.

Translucent walls are the case where hidden faces still matter. The extra strip of the left slab's right face blends with the slab painted over it, and the covered faces at the right edge shine through the last slab. Overlapping faces already blend this way today, because the horizontal slabs fill all six of their faces, except the back one when the fill is a solid colour. Clipping each face to its visible part would be a much larger change, so I accept this effect and keep the face flags as they are.

Borders and non-solid fills deserve a look as well. A visible border will draw a seam where the side slab meets the horizontal slab, since they remain two boxes; that matches how the walls are built. A gradient or image fill is applied per face, so on a lengthened slab it is probably stretched or tiled over the new height. Both effects follow naturally from a longer wall.

Callers need no change, because the signature of `FillWall` stays the same. `BaseChart` passes the style, bound, depth, wall width and both inversion flags, which is everything the new logic needs. The corner squares lie outside `bound`, as the slabs already do. Axis labels near a corner are probably drawn after the walls, but that still has to be checked. The 3D charts go through `DrawWall3D`, which I leave alone.

A test should render to a bitmap with an opaque solid colour and hidden borders. With `Left` and `Top` set, a pixel at (95, 45) should be painted, and with `Left` alone it should keep the bitmap's background. With `Right` and `Bottom` set and a depth of (8, 6), the pixel at (305, 198) should have the same colour as one in the middle of the right slab's front face. Repeating that check with `Left` and `invertX` pins down the edge resolution, and a case with `invertY` should show the corner moving to the opposite end.

@@ -3,7 +3,8 @@
  * front rectangle and a back rectangle shifted right by depth.Width and up by depth.Height, with
  * GetSideRectangle giving each face polygon. FillPerspectiveBox paints the requested faces in a
  * fixed order, filling each with a shaded solid color or the style's fill object and then drawing
- * its border. FillWall places thin boxes around a plot rectangle and paints them through
+ * its border. FillWall places thin boxes around a plot rectangle, lets the side boxes fill the
+ * corners they share with the top and bottom ones, and paints the right-edge box last, all through
  * FillPerspectiveBox. The DrawWall3D overloads instead build three Cube slabs and draw them
  * through Graphics3D.
  */
@@ -61,6 +62,29 @@
 			return path;
 		}
 
+		/// <summary>
+		/// Returns the front face of a slab along the left or right edge of front, with its left
+		/// side at x. The slab spans the height of front and grows by wallWidth at each end where a
+		/// top or bottom slab is drawn, so that it fills the corner between them. For example, front
+		/// (100, 50, 200, 150) with x 90, wallWidth 10 and only bottomEdge set gives
+		/// (90, 50, 10, 160).
+		/// </summary>
+		private static RectangleF GetSideSlab(RectangleF front, float x, float wallWidth, bool topEdge, bool bottomEdge)
+		{
+			RectangleF slab = new RectangleF(x, front.Y, wallWidth, front.Height);
+
+			if(topEdge)
+			{
+				slab.Y -= wallWidth;
+				slab.Height += wallWidth;
+			}
+
+			if(bottomEdge)
+				slab.Height += wallWidth;
+
+			return slab;
+		}
+
 		internal static void FillPerspectiveBox(Graphics g,  Color wallColor, Color foreColor, RectangleF front, SizeF depth, 
 			bool wireframe, bool outline, bool sback, bool sfront, bool sleft, bool sright, bool stop, bool sbottom, BackgroundStyle backObj)
 		{
@@ -199,6 +223,20 @@
 		}
 
 		#region 옛날..
+		/// <summary>
+		/// Paints the front, right and top faces of a slab on the left or right edge.
+		/// </summary>
+		private static void FillSideSlab(Graphics g, BackgroundStyle backgroundObject, RectangleF slab, SizeF depth)
+		{
+			FillPerspectiveBox(g, backgroundObject.FillObject.BackColor, backgroundObject.FillObject.ForeColor, slab,
+				depth, false, false, false, true, false, true, true, false, backgroundObject);
+		}
+
+		/// <summary>
+		/// Draws the walls selected by wallStyle around front. invertX and invertY move a wall to
+		/// the opposite edge. A side wall fills the corner it shares with a top or bottom wall, and
+		/// the wall on the right edge is painted last because it stands in front of the others.
+		/// </summary>
 		internal static void FillWall(Graphics g, WallStyle wallStyle, BackgroundStyle backgroundObject,
 			RectangleF front, Size depth, float wallWidth, bool invertX, bool invertY)
 		{
@@ -219,27 +257,19 @@
 					new SizeF(wallWidth / 2, wallWidth/ 2), false, false, false, true, false, true, true, false, 
 					backgroundObject);
 
-			//Left
-			RectangleF frontBack = new RectangleF(front.X - wallWidth, front.Y, wallWidth, front.Height);
-			// The left slab sits wallWidth to the left of front, spanning its height, and invertX
-			// moves it to the right edge. For example, front (100, 50, 200, 150) with wallWidth 10
-			// gives (90, 50, 10, 150), or (300, 50, 10, 150) when inverted.
-			if(invertX)
-				frontBack = new RectangleF(front.Right, front.Y, wallWidth, front.Height);
-
-			if(wallStyle.Left)
-				FillPerspectiveBox(g, backgroundObject.FillObject.BackColor, backgroundObject.FillObject.ForeColor, frontBack,
-					depth, false, false, false, true, false, true, true, false, backgroundObject);
-
-			RectangleF frontFront = new RectangleF(front.Right, front.Y, wallWidth, front.Height);
-			// The right slab mirrors the left one, and both side slabs show their front, right and
-			// top faces.
-			if(invertX)
-				frontFront = new RectangleF(front.X - wallWidth, front.Y, wallWidth, front.Height);
-
-			if(wallStyle.Right)
-				FillPerspectiveBox(g, backgroundObject.FillObject.BackColor, backgroundObject.FillObject.ForeColor, frontFront,
-					depth, false, false, false, true, false, true, true, false, backgroundObject);
+			// The style flags name axis sides, and an inverted axis swaps them. Corners and
+			// painting order depend on the screen edge, so the flags are resolved to edges first.
+			bool leftEdge = invertX ? wallStyle.Right : wallStyle.Left;
+			bool rightEdge = invertX ? wallStyle.Left : wallStyle.Right;
+			bool topEdge = invertY ? wallStyle.Bottom : wallStyle.Top;
+			bool bottomEdge = invertY ? wallStyle.Top : wallStyle.Bottom;
+
+			//Left edge
+			// Painted before the top and bottom slabs, which cover the part of its right face that
+			// runs behind them.
+			if(leftEdge)
+				FillSideSlab(g, backgroundObject,
+					GetSideSlab(front, front.X - wallWidth, wallWidth, topEdge, bottomEdge), depth);
 
 			//Top
 			RectangleF frontTop = new RectangleF(front.X, front.Top-wallWidth, front.Width, wallWidth);
@@ -260,6 +290,13 @@
 			if(wallStyle.Bottom)
 				FillPerspectiveBox(g, backgroundObject.FillObject.BackColor, backgroundObject.FillObject.ForeColor, frontBottom,
 					depth, false, false, true, true, true, true, true, true, backgroundObject);
+
+			//Right edge
+			// The back, right and bottom faces of the top and bottom slabs reach past front.Right.
+			// This slab stands in front of them there, so it is painted last.
+			if(rightEdge)
+				FillSideSlab(g, backgroundObject,
+					GetSideSlab(front, front.Right, wallWidth, topEdge, bottomEdge), depth);
 		}
 	
 		#endregion
